An activity made with Create carries its name and description in "en-US" only. Anyone offering a lesson in another language has to reach into the two language dictionaries directly and cope with one that is missing or already has an entry for that language. Let callers give an activity a name or a description in any language in one step. What Create produces today should stay the same.

Create allocates LanguageDisplayNamePairs and LanguageDescriptionPairs and adds one "en-US" entry to each. Its own comment says other languages must be added to the dictionary afterwards, so a caller who wants French has to work on the raw maps. That is easy to get wrong in two ways. Add throws when the language is already present, so correcting a text needs a different call from supplying it the first time. A map may also not exist at all: LessonXapiStatementController and XapiDataDecoder both build instances with a plain new ActivityData(), and XapiDataEncoder checks LanguageDisplayNamePairs for null, so a missing map is probably a normal state.

I want two instance methods, SetDisplayName and SetDescription, each taking a language tag and a text. Each one creates its map if it is null and then assigns through the indexer, so a first text and a later correction are the same call. A language parameter on Create would not be enough, because it would still yield only one language per activity and do nothing for instances built elsewhere. One method taking both texts is tempting, but a caller with only a translated name would have to pass something for the description, and I would then have to decide whether null means "store null" or "leave alone". Two methods avoid that question.

Take Create("urn:lesson", "Lesson", "Intro", "urn:type"). Today each map holds one entry, "Lesson" and "Intro" under "en-US", and it will hold the same entry when Create goes through the new methods. Calling SetDisplayName("fr-FR", "Leçon") on the result then gives a display map of two entries and leaves the description map at one. Calling it again with "La leçon" replaces the French text, where a second LanguageDisplayNamePairs.Add("fr-FR", "La leçon") throws an ArgumentException. On a bare new ActivityData() whose display map is null, the direct Add fails with a NullReferenceException, while the new call creates the map and stores the text.

Create stores a null name or description under "en-US" today, so the methods must not skip or reject null texts; they store what they are given. The language tag is different: an empty key names no language, so I assert on it before touching the map, and a bad call does not leave an empty map behind. Tags are compared exactly as a default Dictionary does, so "en-us" and "en-US" remain separate entries; normalising them is not part of this. The comment in Create about adding languages afterwards has to point at the new methods. The fields stay public and keep their types, so code that fills the dictionaries itself keeps working.

Tests should pin down that Create still yields exactly one "en-US" entry per map, including with a null description, that a second language leaves the first in place, that setting the same language twice keeps the later text, and that both methods work when the map starts out null.

@@ -27,6 +27,36 @@
             ObjectType = "Activity";
         }
 
+        /// <summary>
+        /// Sets the display name for one language, replacing any name already stored for it.
+        /// </summary>
+        public void SetDisplayName(string languageTag, string name)
+        {
+            Assert.That(!string.IsNullOrEmpty(languageTag), "A language tag is required for a display name");
+
+            if (LanguageDisplayNamePairs == null)
+            {
+                LanguageDisplayNamePairs = new Dictionary<string, string>();
+            }
+
+            LanguageDisplayNamePairs[languageTag] = name;
+        }
+
+        /// <summary>
+        /// Sets the description for one language, replacing any description already stored for it.
+        /// </summary>
+        public void SetDescription(string languageTag, string description)
+        {
+            Assert.That(!string.IsNullOrEmpty(languageTag), "A language tag is required for a description");
+
+            if (LanguageDescriptionPairs == null)
+            {
+                LanguageDescriptionPairs = new Dictionary<string, string>();
+            }
+
+            LanguageDescriptionPairs[languageTag] = description;
+        }
+
         public static ActivityData Create(
             string id,
             string name,
@@ -41,13 +71,10 @@
             activity.Id = id;
             activity.ActivityType = activityType;
 
-            activity.LanguageDisplayNamePairs = new Dictionary<string, string>();
-            // Each map starts with a single "en-US" entry; other languages must be added to the
-            // dictionary afterwards.
-            activity.LanguageDisplayNamePairs.Add("en-US", name);
-
-            activity.LanguageDescriptionPairs = new Dictionary<string, string>();
-            activity.LanguageDescriptionPairs.Add("en-US", description);
+            // Each map starts with a single "en-US" entry; other languages can be added afterwards
+            // with SetDisplayName and SetDescription.
+            activity.SetDisplayName("en-US", name);
+            activity.SetDescription("en-US", description);
 
             return activity;
         }
